Validation of a location document accepts column indexes that cannot refer to any column: values below -1 pass, and the address column is never checked. Such documents should be rejected with a Japanese message, so bad positions don't reach the loaded document.

CheckIndex exempts -1 and otherwise only asks whether the index is below the smallest field count across the records. That is an upper bound with no lower one, so every value under -1 satisfies it. With records of 5 and 3 fields, an index of -2 is compared as -2 < 3 and passes; with no records it passes without any comparison. Separately, AddressIndex never goes through CheckIndex, although LocationDocument copies it from this object just like the other indexes. An AddressIndex of 7 against those same records therefore gives (true, null) if everything else is sound.

I want the lower bound inside CheckIndex, not repeated at each call, because every checked index shares the same rule. A value below -1 should fail even when there are no records: the leniency there makes sense for a position that can't yet be compared with anything, but a negative position is wrong whatever gets loaded. Once that case is out of the way, the nested conditions reduce to one early pass and one comparison, and the inner test for a positive count goes, since a list count that is not zero is always positive. The comment above the function needs to state the new rule.

For AddressIndex I add the same check with its own message, 住所インデックスが正しくありません。 Beside AddressCodeIndex would read naturally, but the sequence decides which message is returned, so I put it last: a document that already fails for another reason is not given the address message instead. An index below -1 in one of the other fields will now be reported at that field's own position, ahead of any later failure.

With records of 5 and 3 fields, -2 now fails, -1 and 2 still pass, and 3 still fails. AddressIndex 7 now returns false with the address message. Tests should pin those values, plus -2 and 7 with an empty record list, where only -2 fails. The other thing to confirm is that no saved document uses a value below -1 as a marker; -1 is probably the only one, as it is the only value exempted today.

@@ -14,18 +14,15 @@
 {
     public (bool, string?) Validate(LabelTextSettings? defaultLabelSettings)
     {
-        // A value of -1 always passes, and so does any index when there are no records. Otherwise
-        // the index must be below the smallest field count across the records. For example, with
-        // records of 5 and 3 fields, index 2 passes and index 3 fails.
+        // A value of -1 always passes and any lower value always fails. An index of zero or more
+        // passes when there are no records. Otherwise it must be below the smallest field count
+        // across the records. For example, with records of 5 and 3 fields, index 2 passes and
+        // indexes 3 and -2 fail.
         bool CheckIndex(int index)
         {
-            if (index != -1 && Records.Count != 0)
-            {
-                if (Records.Count > 0) return index < Records.Min(x => x.Fields.Count);
-                return false;
-            }
-
-            return true;
+            if (index < -1) return false;
+            if (index == -1 || Records.Count == 0) return true;
+            return index < Records.Min(x => x.Fields.Count);
         }
 
         // Every header must have a non-empty name. An empty header list passes.
@@ -64,6 +61,8 @@
         // the header list.
         if (!Validator.Validate(ViewColumns, "地点No.", Headers)) return (false, "ビューカラム設定が正しくありません。");
         if (!CheckIndex(ZipIndex)) return (false, "郵便番号インデックスが正しくありません。");
+        // The address column is checked last, so any earlier failure keeps its own message.
+        if (!CheckIndex(AddressIndex)) return (false, "住所インデックスが正しくありません。");
         return (true, null);
     }
 
